The pre-level board only looks right the first time it opens. Closing shrinks every element to zero. The next activation tries to reset the element scales with zero-length iTween "from" tweens, but those end on the scale the element already has, so nothing is actually reset. On the second and later openings the panel and buttons stay collapsed or nearly invisible. The close slide and shrink also outlast the one-second hide. Every opening should restore each element to its real authored scale and start from a clean position.

Today, `OnEnable` puts the board back at `originalPos`, slides it in from a y of -15, and calls `ResetAllElementsScale` and then `AnimateAllElements`. The reset calls `iTween.ScaleFrom(go, x 1, y 1, z 1, time 0)`. A "from" tween treats the element's current scale as its destination and the given value as its start. With a time of 0, the element ends up exactly where it already was. So the reset does nothing. The same is true of `ResetAllElementsScaleZero` in `Awake`, which passes `Vector3.zero` as the start of a zero-length "from" tween and leaves the scale unchanged.

On the first opening this does not matter, because the elements still have their authored scales. `AnimateAllElements` then scales each one from 0 back up to that scale, 0.08s apart. `OnClose` breaks that assumption. It calls `AnimateAllElements2`, which does `iTween.ScaleTo` to zero with time 1 and delay 0.2. The next activation then finds elements that are near zero. Its "reset" leaves them there, and its pop-in animates from 0 to roughly 0.

Timing makes it worse. `HideTarget` is invoked after 1 second, but the shrink runs until 1.2s (0.2 delay plus 1 second). The board's own `MoveTo` down by 15 runs until 1.3s (0.3 delay plus 1 second). The board is deactivated while both tweens are still in flight. Their iTween components are probably only suspended with the object, so they pick up again when it is reactivated. The leftover slide then fights the new `MoveFrom`, and the leftover shrink keeps pulling the children toward zero.

Here is an example. Say a play button has an authored scale of (1,1,1). On the first opening it pops from 0 to 1. The player closes, and after 1 second the board hides with the button part-way through its shrink, well below 1. On reopening, the current code runs a zero-length ScaleFrom(1), which lands on that small scale. It then runs ScaleFrom(0) toward that same small scale, and the unfinished ScaleTo(0) may resume on top. The button ends up invisible. With the fix, the button's stale tween is stopped, its scale is set straight back to the stored (1,1,1), and the existing ScaleFrom(0) animates 0 to 1 as it did the first time.

I have two things to fix. First, the real scales must be recorded while they are still intact, which is in `Awake` before anything shrinks them. Second, the resets should assign `localScale` directly instead of going through zero-length tweens. I will do the recording inside `ResetAllElementsScaleZero`. It already runs in `Awake` right after `SetActive(false)`, and it already walks `allObjs`, so the call order in `Awake` stays as it is. It fills a private `originalScales` array indexed like `allObjs`, then really sets each element to `Vector3.zero`, which is what its name always promised.

`ResetAllElementsScale` becomes an index loop. For each element it calls `iTween.Stop(go)` to drop any tween left over from closing, then assigns the stored scale. If no scale was stored for that index, it falls back to `Vector3.one`, the value the old reset code tried to apply. That covers the case where `allObjs` was swapped or grown after `Awake` ran. Since the host scene assigns `allObjs` right after `AddComponent`, this is probably a real possibility. `AnimateAllElements` does not change. Its ScaleFrom(0) is correct once the current scale is the real target.

In `OnEnable` I also stop the board's own tweens with `iTween.Stop(transform.gameObject)` before restoring `originalPos`. This keeps the unfinished close `MoveTo` from dragging the board down again after `MoveFrom` starts. `iTween.Stop` on a single GameObject only affects that object. The `FadeTo` running on `TargetBoard.obj.popupBlackBg` is untouched, and `removePatch` still hides the backdrop as before.

I considered a smaller alternative: wait until the close tweens finish before hiding, for example by moving `HideTarget` to 1.3 seconds. That would still leave the elements at exactly zero, and the time-0 ScaleFrom resets would still be unable to restore them. The stored scales are what make reopening work, and stopping stale tweens makes it independent of close timing. I leave the one-second `Invoke` as it is, and I update its comment to say that the slide and shrink are still running when it fires and that `OnEnable` now cancels them.

There are some edge cases. Null entries in `allObjs` are still skipped by `if (!go) continue;`, and their slots in `originalScales` stay at the default but are never read. The first opening behaves as before, because `Awake` now zeroes the elements and the first `OnEnable` restores the authored scales before the pop-in. `ScaleFrom(0)` then produces the same animation. `showPopup`, `activePop` and the public `OnClose` keep their names and signatures, so the scene setup and `LoadThisLevel` work unchanged.

A test should open the board, close it, advance past the one-second hide, and open it again. After the pop-in time, each element's `localScale` should equal its authored value and the board's position should equal `originalPos`. A second test should do the same with a non-uniform authored scale, such as (1.2, 0.8, 1), to check that the stored scale is used rather than `Vector3.one`.

@@ -19,6 +19,8 @@
 	public float time = 0.5f;
 	private float delay;		
 	private Vector3 originalPos;
+	// Authored scale of each entry in allObjs, captured in Awake before anything shrinks them.
+	private Vector3[] originalScales;
 	
 
 	void Awake() {
@@ -38,6 +40,9 @@
 	
 	void OnEnable() {
 		
+		// The close slide outlives HideTarget, so drop it before it can resume and fight MoveFrom.
+		iTween.Stop(transform.gameObject);
+		
 		// Restoring originalPos first matters because OnClose left the board 15 units lower.
 		transform.gameObject.transform.position = originalPos;
 		
@@ -50,12 +55,25 @@
 	
 	void ResetAllElementsScale() {
 		
-		foreach (GameObject go in allObjs) {
+		for (int i = 0; i < allObjs.Length; i++) {
 		
+			GameObject go = allObjs[i];
+			
 			if (!go) continue;
 			
-			iTween.ScaleFrom(go, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0));			
+			// A leftover shrink from OnClose would keep pulling the element towards zero.
+			iTween.Stop(go);
+			
+			// Set the real scale directly: a time-0 ScaleFrom ends on the current (shrunken) scale.
+			go.transform.localScale = OriginalScale(i);
 		}
+	}
+	
+	Vector3 OriginalScale(int i) {
+		
+		if (originalScales != null && i < originalScales.Length) return originalScales[i];
+		
+		return Vector3.one;
 	}
 	
 
@@ -82,7 +100,8 @@
 		SelectBoosters.SetActive(false);
 		iTween.MoveTo (transform.gameObject, iTween.Hash("y", transform.gameObject.transform.position.y - 15, "time", 1, "delay", 0.3f));
 		// Invoke by name deactivates the board one second after closing starts, so the next
-		// activation runs OnEnable again.
+		// activation runs OnEnable again. The slide and shrink are still running at that point;
+		// OnEnable stops them and restores position and scales.
 		Invoke("HideTarget",1);
 		
 		iTween.FadeTo(TargetBoard.obj.popupBlackBg.gameObject, iTween.Hash("a", 0, "time", 1));
@@ -120,11 +139,18 @@
 	}
 	void ResetAllElementsScaleZero() {
 		
-		foreach (GameObject go in allObjs) {
+		originalScales = new Vector3[allObjs.Length];
 		
+		for (int i = 0; i < allObjs.Length; i++) {
+		
+			GameObject go = allObjs[i];
+			
 			if (!go) continue;
 			
-			iTween.ScaleFrom(go, iTween.Hash("Scale", Vector3.zero, "time", 0));			
+			// Remember the authored scale so every later opening can pop back to it.
+			originalScales[i] = go.transform.localScale;
+			
+			go.transform.localScale = Vector3.zero;
 		}
 	}
 }
